The group action editors for the device and the data store break on references that no longer resolve. If a tag group action still stores the path of a device that was deleted or moved, the device field cannot show it. The same happens for a data store that no longer exists. The user cannot see or repair the setting. Typed input with spaces around it, often from pasting, is rejected as unknown. The fields should stay usable in these cases. A dangling reference should stay visible and remain in place until the user replaces or clears it.

The device editor and the data store editor both map a stored object path to text and back. The device getter turns a stored DevicePath into a dotted path. It does this by casting the result of MonPathUtils.FindIdenticalObject to IMonDeviceBase and passing it to MonPathUtils.GetDeviceObviousPath. The store getter casts the same lookup to IMonStoreProvider and reads its ID.Text. Both assume that a non-null stored path always leads to an object of the expected kind.

That assumption fails once the referenced object changes after the settings were made. If the device has been removed, the lookup probably yields null. The cast lets null through, and GetDeviceObviousPath then receives a null device, which it very likely does not accept. If the path now leads to some other kind of object, the direct cast throws an InvalidCastException. The store getter is worse: a null result is dereferenced right away through ID.Text, so a removed data store always gives a NullReferenceException. In each case the getter fails while the field is being filled. The user gets no text to look at, and the field offers no clear way to fix the reference.

The setters have a second, smaller weakness. The device setter passes the raw text to MonPathUtils.FindDevice with "." as the separator. The store setter builds a MonTextId straight from the raw text. Only all-blank input is treated specially, and it clears the reference. Text with spaces around it, such as " Pump.Inlet " or "Archive " from a paste, is looked up as it stands. It very likely matches nothing, and the user sees "could not be found" for a name that is correct. Trimming is harmless here: leading and trailing spaces cannot be part of a dotted device path the user means to enter, nor of a store ID.

I want the getters to stop depending on the lookup succeeding. For each editor I put the display logic in a private helper that takes the settings object: GetDeviceDisplayText for the tag settings and GetDataStoreDisplayText for the time series settings. A null reference still gives an empty string, as today. When the lookup gives an object of the expected type, the helper returns the same text the current getter produces, either the dotted device path or the provider ID. When the lookup gives null or an object of another kind, the helper returns the stored path's own text instead of throwing.

Falling back to the stored path is better than falling back to an empty string. An empty field would look like "no device". If the user then committed that empty text, the blank check in the setter would set DevicePath to null and quietly drop the reference. Showing the raw path keeps the dangling reference visible and tells the user what it pointed at.

Once the getter can show text that is not a valid dotted path or ID, the setter must not reject that same text. Otherwise leaving the field unchanged would raise "The device could not be found on the specified path" and fail the edit. So after trimming, each setter compares the text with what the helper would display for the current settings. If they are equal, the setter returns and leaves the stored reference as it is. For a resolvable reference this changes nothing in effect, because the lookup would produce the same object path again. For a dangling one it keeps the path until the user types a real device or store, or clears the field.

I use pattern matching with "is IMonDeviceBase device" and "is IMonStoreProvider provider" rather than a cast followed by a null check. One test then covers both a missing object and an object of the wrong kind. I am assuming that FindIdenticalObject returns null for a path it cannot resolve rather than throwing. That is probably true, given how both getters already treat its result as an object, but it still has to be checked. If it throws, the helpers would need to catch that as well.

I considered validating or cleaning the references when the settings are loaded. That belongs to the settings model, not to this property viewer. It would also change stored data without the user asking. Keeping the fix in the editor's getters and setters leaves the stored format alone and only changes how the editor behaves on data it cannot resolve.

Here is a concrete case. Say DevicePath holds the object path of a device named Inlet under Pump, and that device has since been deleted. Today the getter hands GetDeviceObviousPath a null device and the field fails to populate. With the helper, the field shows the stored path's text. Committing that text unchanged matches the display text, so DevicePath is kept. Typing " Pump.Outlet " is trimmed to "Pump.Outlet", resolved through FindDevice, and the field then shows the new device's dotted path.

For the store, say StoreProviderPath points to a provider that was removed. Today reading ID.Text on the null result throws. With the helper, the stored path's text is shown instead. Typing "Archive " today creates a MonTextId of "Archive " with the trailing space, and that probably finds nothing and raises "The data store could not be found on the specified path". Trimmed, it looks up "Archive" and stores that provider's object path, as the existing comment describes. Blank input still clears the reference, and an unknown trimmed ID still throws the same message, so the error path for truly wrong input stays as it is.

The comparison with the display text happens after trimming. So " <stored path> " with stray spaces also counts as unchanged. It does not fall through to a lookup that would fail. A user who types text equal to a resolved device's dotted path gets no reassignment, but the result is the same reference.

The comments need to stay accurate. The note above the device accessor now describes the fallback to the stored path. The note in the store setter mentions trimming and the unchanged-text case. The summary at the top of the file gains a sentence saying that unresolvable device and store references are shown as stored and kept until replaced. Nothing else in the class relies on the old getter behaviour. The constructor the group action view model calls is untouched.

Tests should cover both getters with a reference to a removed object and with one that resolves to an unrelated type. Both must return the stored path's text without throwing. Committing that text must leave DevicePath and StoreProviderPath unchanged. Trimmed input must resolve as if it had been typed without spaces. Blank input must still clear, and an unknown name must still throw the existing InvalidOperationException messages.

@@ -5,7 +5,9 @@
  * their top margin or appends a custom row made by one of the Create helpers. GetStandardEnabler
  * and the helpers tie each editor's enabled state to the Modify flag on the selected settings
  * model. The helpers resolve device, store, converter and module references through the injected
- * context and observe SelectedObject to pick up selection commands.
+ * context and observe SelectedObject to pick up selection commands. A device or store reference
+ * that no longer resolves is shown as its stored path and kept until the user replaces or clears
+ * it, and typed names are trimmed before they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +288,11 @@
             IObservable<ICommand?> switchCommand = this.WhenAnyValue<MonGroupActionPropertyViewerViewModel, MonGroupActionViewModel<MonTagGroupActionSettings>, IMonViewModelBase>(x => x.SelectedObject, so => so as MonGroupActionViewModel<MonTagGroupActionSettings>).Select(x => x?.SelectDeviceCommand);
 
             // The getter turns a null path into an empty string; otherwise it resolves the stored
-            // path to the device through the context and formats it with "." separators.
+            // path to the device through the context and formats it with "." separators. A path
+            // that no longer leads to a device is shown as stored instead of failing.
             MonInputPropertyAccessor<MonTagGroupActionSettings, string> accessor = new MonInputPropertyAccessor<MonTagGroupActionSettings, string>(
                 x => x.WhenAnyValue(y => y.DevicePath).Select(y => Unit.Default),
-                x => x.DevicePath == null ? string.Empty : MonPathUtils.GetDeviceObviousPath((IMonDeviceBase)MonPathUtils.FindIdenticalObject(x.DevicePath, _context), "."),
+                x => GetDeviceDisplayText(x),
                 (x, txt) =>
                 {
                     // Blank or whitespace input clears the device reference instead of looking it
@@ -300,9 +303,17 @@
                         return;
                     }
 
+                    // Surrounding spaces left over from typing or pasting are not part of the path.
+                    string trimmed = txt.Trim();
+
+                    // Committing the text the field already shows keeps the stored reference, even
+                    // when that reference no longer resolves and the field shows its raw path.
+                    if (trimmed == GetDeviceDisplayText(x))
+                        return;
+
                     // Text is looked up as a dotted path; an unknown path throws before any
                     // assignment, so DevicePath keeps its previous value.
-                    IMonDeviceBase device = MonPathUtils.FindDevice(_context, txt, ".") ??
+                    IMonDeviceBase device = MonPathUtils.FindDevice(_context, trimmed, ".") ??
                                             throw new InvalidOperationException(
                                                 "The device could not be found on the specified path");
 
@@ -319,6 +330,27 @@
             propRow.Add(editorViewModel);
 
             return propRow;
+        }
+
+        /// <summary>
+        /// Gets the text the device editor shows for the given settings: the dotted path of the
+        /// referenced device, an empty string when there is no reference, or the stored path itself
+        /// when it no longer leads to a device.
+        /// </summary>
+        /// <param name="settings">Settings whose device reference is displayed.</param>
+        /// <returns>Text to display in the device editor.</returns>
+        private string GetDeviceDisplayText(MonTagGroupActionSettings settings)
+        {
+            if (settings.DevicePath == null)
+                return string.Empty;
+
+            // A device that was deleted or moved, or a path that now leads to another kind of
+            // object, leaves the reference dangling; the stored path is shown so the field stays
+            // usable and the reference is not silently dropped.
+            if (MonPathUtils.FindIdenticalObject(settings.DevicePath, _context) is IMonDeviceBase device)
+                return MonPathUtils.GetDeviceObviousPath(device, ".");
+
+            return settings.DevicePath.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -415,7 +447,7 @@
 
             MonInputPropertyAccessor<MonTimeSeriesGroupActionSettings, string> accessor = new MonInputPropertyAccessor<MonTimeSeriesGroupActionSettings, string>(
                 x => x.WhenAnyValue(y => y.StoreProviderPath).Select(y => Unit.Default),
-                x => x.StoreProviderPath != null ? ((IMonStoreProvider)MonPathUtils.FindIdenticalObject(x.StoreProviderPath, _context)).ID.Text : string.Empty,
+                x => GetDataStoreDisplayText(x),
                 (x, txt) =>
                 {
                     if (string.IsNullOrWhiteSpace(txt))
@@ -424,9 +456,17 @@
                         return;
                     }
 
+                    // Surrounding spaces are dropped, so "Archive " is treated like "Archive".
+                    string trimmed = txt.Trim();
+
+                    // Committing the text the field already shows keeps the stored reference, even
+                    // when the data store no longer exists and the field shows its raw path.
+                    if (trimmed == GetDataStoreDisplayText(x))
+                        return;
+
                     // Input is treated as an ID, not a path; for example typing "Archive" looks up
                     // the provider with ID "Archive" and stores that provider's object path.
-                    MonTextId memberId = new MonTextId(txt);
+                    MonTextId memberId = new MonTextId(trimmed);
 
                     // When the store manager has no collection, the lookup yields null and is
                     // reported the same way as an unknown ID.
@@ -445,6 +485,26 @@
             propRow.Add(editorViewModel);
 
             return propRow;
+        }
+
+        /// <summary>
+        /// Gets the text the data store editor shows for the given settings: the ID of the
+        /// referenced store provider, an empty string when there is no reference, or the stored
+        /// path itself when it no longer leads to a store provider.
+        /// </summary>
+        /// <param name="settings">Settings whose data store reference is displayed.</param>
+        /// <returns>Text to display in the data store editor.</returns>
+        private string GetDataStoreDisplayText(MonTimeSeriesGroupActionSettings settings)
+        {
+            if (settings.StoreProviderPath == null)
+                return string.Empty;
+
+            // A removed data store, or a path that now leads to another kind of object, is shown
+            // by its stored path rather than failing while the field is filled.
+            if (MonPathUtils.FindIdenticalObject(settings.StoreProviderPath, _context) is IMonStoreProvider provider)
+                return provider.ID.Text;
+
+            return settings.StoreProviderPath.ToString() ?? string.Empty;
         }
 
         /// <summary>
